Every way of opening the sale order list from the dashboard passes on the dashboard's date range. This does not suit lists that describe a current state, such as orders on hold or on back order, because an order placed before the range still matters there. Each of the sale order openings should let its caller ask for all dates while keeping the warehouse, customer, customer type and sales rep selections. A range set by an earlier navigation, or supplied by the block's own filter, must not slip through in that case. Existing calls must behave as they do now.

Four public methods open the sale order list: the two OpenSaleOrderList overloads, OpenSaleOrderListBase and OpenHolToShipSaleOrderList. All four run ViewParams["OrderDateRange"] = DateRange without any condition and then call _navigationExplorer.ShowSaleOrders(). The warehouse, customer, customer type and sales rep entries are written only when something is selected, so the date range is the one selection that a caller can never avoid.

That is reasonable for a block that counts orders within a period. It is awkward for a block about a current state. OpenHolToShipSaleOrderList sets ShowHoldOnly to true, and whether an order is on hold has little to do with when it was placed. If the list applies OrderDateRange, as it probably does, an older order on hold is missing from it, although that may be the order that most needs attention.

Take a dashboard range of 1 March to 10 March and an order on hold dated 20 February. Today OpenHolToShipSaleOrderList() stores true under ShowHoldOnly and the March range under OrderDateRange, so the February order most likely stays hidden. With allDates set to true, ShowHoldOnly is still true but OrderDateRange is absent from ViewParams when ShowSaleOrders runs. Nothing from the dashboard then excludes that order by date.

I want this to be a choice for each call, so each of the four methods gets an optional last parameter, bool allDates = false. Dropping the range for the hold list alone would be shorter, but it would change what the existing call opens, and it would do nothing for back orders. With the default, every current call still compiles and still sends the dashboard range. DashboardBlockViewModel calls all four methods, so it can take up the option later, block by block.

The two OpenSaleOrderList overloads need a check for ambiguity, since both gain the same trailing bool. They still differ in the second parameter: one takes IList<SaleOrderStatus> and the other a single SaleOrderStatus. A call with a single status cannot bind to the list version, and the reverse holds too. A caller that has no inventory statuses to pass can write allDates: true as a named argument and skip the third parameter.

Not writing the range is not enough when all dates are wanted. ViewParams is filled by string key and nothing in these methods clears it, so an OrderDateRange entry from an earlier navigation can still be there unless the receiving screen takes it out. If a user opens a list with the March range and then asks for all dates, merely skipping the assignment could leave the March range in force. The all-dates branch therefore calls ViewParams.Remove("OrderDateRange"), which does no harm when the key is absent.

I also consider storing null under the key instead of removing it. The sale order methods already treat a missing entry as the sign that nothing is selected: an unset warehouse or customer is simply not written. Removing the key follows that convention. A null value might also break a reader that tests for the key and then casts the value. The list screen probably copes with a missing key, since it has other ways of being opened, but that still has to be checked on its side.

OpenSaleOrderListBase needs particular care, because it first copies every pair from filter.ViewParams() into ViewParams. Its summary says that OrderDateRange is always overwritten, so a range that comes with the filter never reaches the list today. With allDates, I remove the key after the copy, which means that a range from the filter does not survive either. This keeps one meaning for the option in all four methods, namely no date range at all, and the summary has to say so.

An example makes the order concrete. Suppose the filter supplies OrderDateRange with a February range and the dashboard range is March. At present the copy writes February and the later assignment replaces it with March. After the change, a call without the option still ends with March. A call with allDates set to true copies February and then removes the key, so ShowSaleOrders runs with no OrderDateRange entry.

The remaining question is where the branch lives. The same run of conditional assignments stands in all four methods, with small differences in order. Adding the range condition and its removal to each copy would give four places that must agree on a subtle point about leftover entries. I prefer to gather the selections in one private method, SetSaleOrderSelections, which takes allDates and makes the decision once. Each public method then sets its own entries, calls it and navigates.

Gathering them is safe because the order of these assignments does not matter. Each one writes a different key, and all of them finish before ShowSaleOrders is called. The list overload writes the range first and the customer third, while the other three write both near the end, yet the resulting entries are the same. The only order that counts is in OpenSaleOrderListBase, where the filter pairs must come first so that the dashboard selections win, and the call to SetSaleOrderSelections stays after the foreach loop.

The conditions themselves move over unchanged. A null SelectedFilterWarehouse or SelectedCustomer still writes nothing, the id lists are still written only when Count is above zero, and items with a null Id are still skipped. OpenedFromDashboard is still set to true, with or without the option. I do not clear leftover entries for the other selections, because that would change what existing calls open, and the need here is only about dates.

Some comments have to follow the code. The header says that the sale order methods differ only in the tab, status and hold entries, and it should now mention that each can leave the date range out. The summaries of the four methods should explain the option. The remark about when the id lists are written belongs on SetSaleOrderSelections, where those conditions now stand.

Tests should pin down both sides of the option for each of the four methods. Without it, OrderDateRange equals the dashboard's DateRange. With it, the key is absent even when ViewParams held a range beforehand, and for OpenSaleOrderListBase even when the filter supplies one. A further check should confirm that the warehouse, customer and id list entries are the same in both cases and that OpenedFromDashboard is true at the moment of navigation.

@@ -4,7 +4,8 @@
  * then asks _navigationExplorer to show the target screen. All entries are written before that
  * navigation call. OpenSalesByCustomerReport also works out a date window from the attribute on
  * the block's range type and packs it into a CustomerSalesRepSummaryFilter. The sale order methods
- * differ only in how they set the tab, status and hold entries.
+ * differ only in how they set the tab, status and hold entries. Each of them can also leave the
+ * date range out, so that the list opens for all dates.
  */
 using OMS.Models.Shared.Dashboard;
 using OMS.Models.Shared.Dashboard.BlockModels;
@@ -94,9 +95,10 @@
     
     /// <summary>
     /// The statuses list is passed through unchanged. Inventory statuses are stored under the
-    /// plural key only when a list is supplied.
+    /// plural key only when a list is supplied. When allDates is true, the list opens without a
+    /// date range.
     /// </summary>
-    public void OpenSaleOrderList(SaleOrderListTab tab, IList<SaleOrderStatus> statuses, IList<SaleOrderInventoryStatus> inventoryStatuses = null)
+    public void OpenSaleOrderList(SaleOrderListTab tab, IList<SaleOrderStatus> statuses, IList<SaleOrderInventoryStatus> inventoryStatuses = null, bool allDates = false)
     {
         ViewParams["SelectedTab"] = tab;
         var selStatuses = statuses;
@@ -104,40 +106,68 @@
         if (inventoryStatuses != null)
             ViewParams["SelectedInventoryStatuses"] = inventoryStatuses;
         
-        ViewParams["OrderDateRange"] = DateRange;
-        
-        if (SelectedFilterWarehouse != null)
-            ViewParams["Warehouse"] = SelectedFilterWarehouse;
-        if (SelectedCustomer != null)
-            ViewParams["CustomerId"] = SelectedCustomer;
-        // Customer type and sales rep id lists are written only when at least one item is
-        // selected. Items with a null Id are skipped.
-        if (SelectedCustomerTypes?.Count > 0)
-            ViewParams["CustomerTypeIds"] = SelectedCustomerTypes
-                .Where(x => x.Id.HasValue)
-                .Select(x => x.Id.Value).ToList();
-        if (SelectedSalesReps?.Count > 0)
-            ViewParams["SalesRepIds"] = SelectedSalesReps
-                .Where(x => x.Id.HasValue)
-                .Select(x => x.Id.Value).ToList();
-        if (SelectedAltSalesReps?.Count > 0)
-            ViewParams["AltSalesRepIds"] = SelectedAltSalesReps
-                .Where(x => x.Id.HasValue)
-                .Select(x => x.Id.Value).ToList();
-        ViewParams["OpenedFromDashboard"] = true;
+        SetSaleOrderSelections(allDates);
         _navigationExplorer.ShowSaleOrders();
     }
     
     /// <summary>
     /// Pairs from the filter are copied first, so the dashboard selections written afterwards
-    /// replace any of the same keys. OrderDateRange and OpenedFromDashboard are always overwritten.
+    /// replace any of the same keys. OpenedFromDashboard is always overwritten, and so is
+    /// OrderDateRange unless allDates is true. In that case the list opens without a date range,
+    /// even if the filter supplies one.
     /// </summary>
-    public void OpenSaleOrderListBase(DashboardSalesOrderParamsInfo filter)
+    public void OpenSaleOrderListBase(DashboardSalesOrderParamsInfo filter, bool allDates = false)
     {
         foreach (var (key, value) in filter.ViewParams())
         {
             ViewParams[key] = value;
         }
+        SetSaleOrderSelections(allDates);
+        _navigationExplorer.ShowSaleOrders();
+    }
+    
+    /// <summary>
+    /// For BackOrder the status list becomes [BackOrder, Confirmed]; any other status gives a
+    /// one-item list. The inventory status goes under the singular key SelectedInventoryStatus,
+    /// unlike the plural key used by the list overload. When allDates is true, the list opens
+    /// without a date range.
+    /// </summary>
+    public void OpenSaleOrderList(SaleOrderListTab tab, SaleOrderStatus status, SaleOrderInventoryStatus? inventoryStatus = null, bool allDates = false)
+    {
+        ViewParams["SelectedTab"] = tab;
+        var statuses = new List<SaleOrderStatus>
+        {
+            status
+        };
+        if (status == SaleOrderStatus.BackOrder)
+            statuses.Add(SaleOrderStatus.Confirmed);
+        ViewParams["SelectedStatuses"] = statuses;
+        if (inventoryStatus.HasValue)
+            ViewParams["SelectedInventoryStatus"] = inventoryStatus;
+
+        SetSaleOrderSelections(allDates);
+        _navigationExplorer.ShowSaleOrders();
+    }
+
+    /// <summary>
+    /// Sets ShowHoldOnly instead of a tab or status list, then applies the same dashboard
+    /// selections as the other sale order methods. When allDates is true, the list opens without
+    /// a date range.
+    /// </summary>
+    public void OpenHolToShipSaleOrderList(bool allDates = false)
+    {
+        ViewParams["ShowHoldOnly"] = true;
+        SetSaleOrderSelections(allDates);
+        _navigationExplorer.ShowSaleOrders();
+    }
+
+    /// <summary>
+    /// Writes the dashboard selections shared by all sale order methods. An unset warehouse or
+    /// customer is not written. Customer type and sales rep id lists are written only when at
+    /// least one item is selected, and items with a null Id are skipped.
+    /// </summary>
+    private void SetSaleOrderSelections(bool allDates)
+    {
         if (SelectedFilterWarehouse != null)
             ViewParams["Warehouse"] = SelectedFilterWarehouse;
         if (SelectedCustomerTypes?.Count > 0)
@@ -154,75 +184,12 @@
                 .Select(x => x.Id.Value).ToList();
         if (SelectedCustomer != null)
             ViewParams["CustomerId"] = SelectedCustomer;
-        ViewParams["OrderDateRange"] = DateRange;
+        // A range may be left from an earlier navigation or come from the block's filter, so for
+        // all dates the entry is removed rather than just not written.
+        if (allDates)
+            ViewParams.Remove("OrderDateRange");
+        else
+            ViewParams["OrderDateRange"] = DateRange;
         ViewParams["OpenedFromDashboard"] = true;
-        _navigationExplorer.ShowSaleOrders();
-    }
-    
-    /// <summary>
-    /// For BackOrder the status list becomes [BackOrder, Confirmed]; any other status gives a
-    /// one-item list. The inventory status goes under the singular key SelectedInventoryStatus,
-    /// unlike the plural key used by the list overload.
-    /// </summary>
-    public void OpenSaleOrderList(SaleOrderListTab tab, SaleOrderStatus status, SaleOrderInventoryStatus? inventoryStatus = null)
-    {
-        ViewParams["SelectedTab"] = tab;
-        var statuses = new List<SaleOrderStatus>
-        {
-            status
-        };
-        if (status == SaleOrderStatus.BackOrder)
-            statuses.Add(SaleOrderStatus.Confirmed);
-        ViewParams["SelectedStatuses"] = statuses;
-        if (inventoryStatus.HasValue)
-            ViewParams["SelectedInventoryStatus"] = inventoryStatus;
-
-        if (SelectedFilterWarehouse != null)
-            ViewParams["Warehouse"] = SelectedFilterWarehouse;
-        if (SelectedCustomerTypes?.Count > 0)
-            ViewParams["CustomerTypeIds"] = SelectedCustomerTypes
-                .Where(x => x.Id.HasValue)
-                .Select(x => x.Id.Value).ToList();
-        if (SelectedSalesReps?.Count > 0)
-            ViewParams["SalesRepIds"] = SelectedSalesReps
-                .Where(x => x.Id.HasValue)
-                .Select(x => x.Id.Value).ToList();
-        if (SelectedAltSalesReps?.Count > 0)
-            ViewParams["AltSalesRepIds"] = SelectedAltSalesReps
-                .Where(x => x.Id.HasValue)
-                .Select(x => x.Id.Value).ToList();
-        if (SelectedCustomer != null)
-            ViewParams["CustomerId"] = SelectedCustomer;
-        ViewParams["OrderDateRange"] = DateRange;
-        ViewParams["OpenedFromDashboard"] = true;
-        _navigationExplorer.ShowSaleOrders();
-    }
-
-    /// <summary>
-    /// Sets ShowHoldOnly instead of a tab or status list, then applies the same dashboard
-    /// selections as the other sale order methods.
-    /// </summary>
-    public void OpenHolToShipSaleOrderList()
-    {
-        ViewParams["ShowHoldOnly"] = true;
-        if (SelectedFilterWarehouse != null)
-            ViewParams["Warehouse"] = SelectedFilterWarehouse;
-        if (SelectedCustomerTypes?.Count > 0)
-            ViewParams["CustomerTypeIds"] = SelectedCustomerTypes
-                .Where(x => x.Id.HasValue)
-                .Select(x => x.Id.Value).ToList();
-        if (SelectedSalesReps?.Count > 0)
-            ViewParams["SalesRepIds"] = SelectedSalesReps
-                .Where(x => x.Id.HasValue)
-                .Select(x => x.Id.Value).ToList();
-        if (SelectedAltSalesReps?.Count > 0)
-            ViewParams["AltSalesRepIds"] = SelectedAltSalesReps
-                .Where(x => x.Id.HasValue)
-                .Select(x => x.Id.Value).ToList();
-        if (SelectedCustomer != null)
-            ViewParams["CustomerId"] = SelectedCustomer;
-        ViewParams["OrderDateRange"] = DateRange;
-        ViewParams["OpenedFromDashboard"] = true;
-        _navigationExplorer.ShowSaleOrders();
     }
 }
